When loading the manufacturer sales lines for a company fails partway, the collection is left in a bad state. It keeps whatever rows had arrived, stays open for writing and no longer raises list change events. The data portal exception can carry that object to the caller, where a truncated sales list looks like a complete one. A failed load should leave the collection empty, read only and with its change events on, and the original error should still reach the caller. A successful load must give the same lines in the same order as today.

DataPortal_Fetch turns off RaiseListChangedEvents, sets IsReadOnly to false, opens the connection, runs ExecuteFetch, and only then sets both properties back to true. Nothing protects the last two assignments. If anything between them and the first two throws, they are skipped, and the comment above them says as much: the state is left unrestored if an exception escapes the fetch.

The second half of the problem sits in the read loop. Each pass of dr.Read() builds a child and calls Add on the collection itself, so the object fills up while the database is still sending. Rows and errors can be interleaved: a dropped connection or a server error may surface on any Read, after earlier rows are already in the list. The collection then holds a prefix of the result with nothing to mark it as a prefix.

It is tempting to say that nobody sees the object after a failure, because the factory method throws instead of returning. That is not quite so with CSLA. Its DataPortalException has a BusinessObject property, which exposes the object as it stood when the server-side call failed. An error handler that looks there gets a list that claims to be read only by type but accepts Add and Remove, and whose figures are silently short. For a sales summary, a plausible but incomplete list is worse than none.

Take a company with five result rows where the third Read throws. Under the present lines the collection ends with Count 2, IsReadOnly false and RaiseListChangedEvents false. With the new lines the two children built so far live only in a local list that is dropped with the stack frame, so the collection ends with Count 0, IsReadOnly true and RaiseListChangedEvents true. The exception that leaves DataPortal_Fetch is the same one in both cases.

A failure at cn.Open() is the simpler example. Today no row has been added, so Count is 0, yet the list is still left writable and silent, because both properties were changed before the connection was even created. Afterwards neither property has been touched at that point, so the collection keeps the state it was constructed with, which for a CSLA read-only list is read only with events enabled.

The smallest repair would be a try/finally around the existing body. That restores the two properties but leaves the partial rows in place, which is the more misleading part of the fault. I could add a catch that clears the list and rethrows, but then correctness depends on undoing work in the right order while the list is still writable. I prefer not to do the work until it is known to be good.

So I separate reading from filling. ExecuteFetch collects the children in a local List and returns it, and it no longer touches the collection. DataPortal_Fetch receives that list once the read has finished and, after the connection is disposed, hands it to a small private method that does the bulk add. A database failure of any kind now happens before the collection has been opened for writing at all, so there is nothing to undo.

The filling method still needs the two property switches, since Add on a read-only list is refused and one event per row is unwanted. I put the restoring assignments in a finally block there. Adding objects that already exist to an in-memory list is very unlikely to throw, but the window in which the list is writable should close on every way out, and the block costs little. The assignments keep their present order, IsReadOnly first and then the events.

On success the outcome should not move. The children are still created one by one from the reader, in result set order, and a foreach over a List keeps that order, so five rows give the same five lines in the same positions. An empty result gives an empty list that goes through the same steps and ends up read only. No list change event is raised during the fill, exactly as now, and I do not add a reset notification at the end, because that would be new behaviour.

The cost is a second list of references that lives for the length of the fetch. The children themselves are not copied, and the whole result is held in memory today anyway, so this is minor. There is a small gain too: the connection is closed before the collection is filled. The signature change to ExecuteFetch is safe because the method is private to this class, and the public factory method keeps its name, parameter and return type.

The comments have to follow the code. The remark about unrestored state becomes false and goes away, and the ones on held-back events and temporary writability move along with the statements they explain. The summary of ExecuteFetch should say that it reads and returns, with a returns entry to match. I also want the factory method to document what a caller finds in the exception after a failed read, since that is the part of the contract that changes. The generic List needs its namespace imported.

A test should pin the failure state first: make the read throw after at least one row, catch the DataPortalException, and check that its business object has Count 0, IsReadOnly true and RaiseListChangedEvents true, with the underlying error still reachable. A second case should fail on opening the connection and expect the same three values. A third should load several rows successfully and compare their order with the result set. How easily the connection can be replaced in a test still has to be checked, so the first case probably needs a test database whose procedure raises an error midway.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Csla;
 using Csla.Data;
@@ -9,6 +10,7 @@
     /// WebPartsSalesByManufacturerLines (read only list).<br/>
     /// This is a generated base class of <see cref="WebPartsSalesByManufacturerLines"/> business object.
     /// An instance of this class contains a list of <see cref="WebPartsSalesByManufacturerLine"/> objects.
+    /// It is filled only after all of its lines have been read, so it never holds part of a result.
     /// </summary>
     [Serializable()]
     public class WebPartsSalesByManufacturerLines : ReadOnlyListBase<WebPartsSalesByManufacturerLines, WebPartsSalesByManufacturerLine>
@@ -25,6 +27,10 @@
         /// Factory method. Loads a <see cref="WebPartsSalesByManufacturerLines"/> collection.
         /// </summary>
         /// <returns>A reference to the fetched <see cref="WebPartsSalesByManufacturerLines"/> collection.</returns>
+        /// <exception cref="DataPortalException">
+        /// The lines could not be read. A collection carried by the exception is empty and read only;
+        /// it does not hold the lines that arrived before the failure.
+        /// </exception>
         public static WebPartsSalesByManufacturerLines GetWebPartsSalesByManufacturerLines(int companyid)
         {
             // No caching, so every call queries the database.
@@ -39,34 +45,37 @@
 
         /// <summary>
         /// Method called by the CSLA framework to fill a collection.
+        /// If the read fails, the collection is left as it was constructed and the exception
+        /// goes on to the data portal.
         /// </summary>
         /// <param name="criteria">DataPortal Criteria.</param>
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
-            // Events are held back during the bulk add.
-            RaiseListChangedEvents = false;
-            // Temporarily writable so that Add succeeds.
-            IsReadOnly = false;
+            // Everything that depends on the database happens before the collection is touched.
+            List<WebPartsSalesByManufacturerLine> lines;
             using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
-                ExecuteFetch(cn, criteria);
+                lines = ExecuteFetch(cn, criteria);
             }
-            // Left unrestored if an exception escapes the fetch.
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            // Reached only when the read is complete.
+            LoadLines(lines);
         }
         #endregion
 
         #region Helper methods
 
         /// <summary>
-        /// Executes the fetch.
+        /// Executes the fetch and reads all lines.
+        /// The collection itself is not changed here.
         /// </summary>
         /// <param name="cn">The connection.</param>
         /// <param name="criteria">The Criteria Object.</param>
-        private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
+        /// <returns>The lines, in the order of the result set.</returns>
+        private List<WebPartsSalesByManufacturerLine> ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
+            // Dropped along with its content if the read fails.
+            var lines = new List<WebPartsSalesByManufacturerLine>();
 
             using (var cmd = cn.CreateCommand())
             {
@@ -86,9 +95,38 @@
                     while (dr.Read())
                     {
                         // Order follows the result set.
-                        Add(WebPartsSalesByManufacturerLine.GetWebPartsSalesByManufacturerLine(dr));
+                        lines.Add(WebPartsSalesByManufacturerLine.GetWebPartsSalesByManufacturerLine(dr));
                     }
                 }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds lines that have been read in full to the collection.
+        /// The collection is writable only while this method runs.
+        /// </summary>
+        /// <param name="lines">The lines, in the order in which they are to appear.</param>
+        private void LoadLines(List<WebPartsSalesByManufacturerLine> lines)
+        {
+            try
+            {
+                // Events are held back during the bulk add.
+                RaiseListChangedEvents = false;
+                // Temporarily writable so that Add succeeds.
+                IsReadOnly = false;
+
+                foreach (var line in lines)
+                {
+                    Add(line);
+                }
+            }
+            finally
+            {
+                // Restored on every way out.
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
             }
         }
         #endregion
